In landscape, the main screen hides the banner again on display changes that are not rotations. The display-change handler sends HideBanner whenever the reported orientation is landscape, and the platform raises that event for any display change: turning the device from one landscape side to the other, or a density change. So a user who brings the banner back with ToggleBanner while in landscape loses it on the next such change. The banner should be hidden only when the device actually goes into landscape from another orientation. Other display changes in the same orientation should leave it as the user set it.

The handler attached in the constructor, DeviceDisplay_MainDisplayInfoChanged, logs "Rotated to" with the orientation from the event arguments. If that orientation equals DisplayOrientation.Landscape, it sends "HideBanner" through MessagingCenter using PrismApplicationBase.Current as the sender. It has no memory of what the orientation was before. It treats each MainDisplayInfoChanged event as a rotation into the orientation the event reports.

That assumption fails because MainDisplayInfoChanged reports changes to the whole DisplayInfo, not only to its orientation. DisplayInfo also carries a rotation, a size and a density. Orientation folds two rotations into one value: the two landscape sides both report Landscape. Turning a landscape device to its other side therefore raises the event, the handler sees Landscape, and the banner is hidden again. Platforms probably raise the event for other changes too, such as density or size, and any of them in landscape has the same effect.

The comment in the handler says the banner stays hidden until something such as ToggleBanner shows it again, so users can bring it back in landscape. Once they do, the next display change takes it away, which makes the toggle look broken. The log is also wrong for these events, because "Rotated to Landscape" appears when nothing rotated.

Here is an example. The device is in landscape at Rotation90, the banner is hidden, and the user toggles it on. The user then turns the phone to Rotation270. Today the event arrives with Orientation Landscape, the condition is true, HideBanner is sent and the banner goes away. With the fix, the handler compares Landscape with the last recorded orientation, which is also Landscape, and returns without sending anything, so the banner stays. The ordinary case does not change. Going from Portrait to Landscape still differs from the recorded value, so the handler records Landscape, logs "Rotated to Landscape" and sends HideBanner. Going from Landscape back to Portrait records Portrait and sends nothing, as before.

So the fix is to remember the orientation across events and act only on a real change. I add a private DisplayOrientation field to the view model and set it in the constructor from DeviceDisplay.MainDisplayInfo.Orientation, before the handler is attached. That way the first event after the page is built is judged against the orientation the page actually started in, not against the field's default. The handler returns early when the new orientation matches the stored one. Otherwise it stores the new value, logs it and sends HideBanner if the new value is landscape.

I considered comparing rotation values instead, or reading the old value from somewhere else. DisplayInfoChangedEventArgs carries only the new DisplayInfo, so the handler has to keep the previous state itself, and the field is the smallest place to hold it. Comparing Rotation would still treat a turn between landscape sides as a change, which is the case I want to ignore. Orientation is the right thing to compare because it is what the banner rule is about.

DisplayOrientation.Unknown needs care. If an event reports Unknown, it says nothing about whether the device went into landscape, so I ignore it and keep the last known orientation. A later real Landscape is then compared with the last real value, not with Unknown. If the page starts with Unknown, the field holds Unknown and the first real orientation always counts as a change, so a first turn into landscape still hides the banner. A page that starts in landscape does not hide the banner until the device has been in portrait and come back. That differs from today, where the first display change in landscape sends HideBanner, though starting in landscape sends nothing either.

The field is only read and written inside the handler and set once in the constructor. The handler is detached in Destroy after base.Destroy, so a destroyed instance stops updating it. Nothing outside the class can see the field, so the registration for navigation and the test that casts the binding context and runs NavigateCommand compile and behave as before. AddGuidesCommand and its navigation are not touched.

A few comments have to follow the code. The file header says that a landscape rotation reaches the base HideBanner handler through the messaging centre. It should now say that only a change into landscape does, and that display changes which keep the orientation send nothing. The handler comment gains an explanation of why the orientation is compared, and the constructor gets a note on recording the starting orientation. The debug line keeps its "Rotated to" wording but is now written only for real orientation changes, not for every display event.

A test should raise display changes through the handler and count HideBanner messages. Going from Portrait to Landscape should send one. Landscape to Landscape, standing for a turn between the two landscape sides, should send none. Landscape to Portrait should send none. Unknown followed by Landscape, after a landscape start, should also send none. A case that starts in Portrait, receives Unknown and then Landscape should send exactly one, which shows that Unknown does not overwrite the stored orientation.

@@ -3,8 +3,9 @@
  * opens the guide list for the user's current organisation. The constructor attaches the
  * display-change handler and calls the base ManageSubscriptions, which the base constructor does
  * not call. Destroy runs the base cleanup of message handlers first and then detaches the rotation
- * handler. A landscape rotation reaches the base HideBanner handler through the messaging centre,
- * not by a direct call.
+ * handler. A change of orientation into landscape reaches the base HideBanner handler through the
+ * messaging centre, not by a direct call; display changes that leave the orientation as it was
+ * send nothing.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
 {
     public class MainMasterDetailPageViewModel : MasterDetailViewModelBase
     {
+        /// <summary>
+        /// The orientation seen at the last display change, or at construction. Stays at its last
+        /// real value when a change reports Unknown.
+        /// </summary>
+        private DisplayOrientation _lastOrientation;
+
         /// <summary>
         /// A new DelegateCommand is built on every read, so two reads of the property return
         /// different command objects.
@@ -42,6 +49,9 @@
                                                                                     eventProcessor)
         {
             Logger.Info("MainMasterDetailPageViewModel constructor");
+            // Record the orientation the page starts in, so that the first display change is only
+            // treated as a rotation when it really changes the orientation.
+            _lastOrientation = DeviceDisplay.MainDisplayInfo.Orientation;
             // This handler is attached here and detached in Destroy, so a destroyed instance no
             // longer handles rotations.
             DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
@@ -50,12 +60,25 @@
 
         private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
-            Logger.Debug($"Rotated to {e.DisplayInfo.Orientation}");
+            var orientation = e.DisplayInfo.Orientation;
 
-            // Only a change to landscape sends HideBanner; rotating back to portrait sends
+            // The event is raised for any change to the display info, such as a turn from one
+            // landscape side to the other or a change of density, so compare with the orientation
+            // last seen and act only when it really changes. An unknown orientation tells us
+            // nothing, so the last known one is kept.
+            if (orientation == DisplayOrientation.Unknown || orientation == _lastOrientation)
+            {
+                return;
+            }
+
+            _lastOrientation = orientation;
+            Logger.Debug($"Rotated to {orientation}");
+
+            // Only a change into landscape sends HideBanner; rotating back to portrait sends
             // nothing, so the banner stays hidden until something such as ToggleBanner shows it
-            // again.
-            if (e.DisplayInfo.Orientation == DisplayOrientation.Landscape)
+            // again. A banner shown again while in landscape is left alone until the device goes
+            // to another orientation and back.
+            if (orientation == DisplayOrientation.Landscape)
             {
                 MessagingCenter.Send(PrismApplicationBase.Current, "HideBanner");
             }
